The ladder snapshot and the heatmap sample both carry sized price levels for each side, but neither says how much size rests on a side in total or which side is heavier. The snapshot only offers the best prices and a maximum size. Anyone who wants to show book pressure has to add up the levels and settle the empty-book case separately.

Both types should report the total bid size, the total ask size and a signed imbalance from -1 (only asks) to 1 (only bids), with 0 for an even or empty book. Everything they report today must stay as it is.

The two types that matter here are BidAskHeatmapSample and BookLadderSnapshot. Each holds a Bids list and an Asks list whose levels have a Price and a uint Size. The snapshot adds BestBid, BestAsk and MaxSize. None of those members answers the basic question about a book: how much is waiting on each side, and which way does it lean.

MaxSize cannot stand in for that. Take a snapshot with bid sizes 300 and 200, one ask of 100, and a maximum size of 300. Today a reader gets the 300 and the two lists, and nothing that separates this book from one with a single bid of 300 facing a single ask of 300. With the new members the first book gives BidDepth 500, AskDepth 100 and Imbalance 400 / 600, about 0.667, while the second gives 300, 300 and 0.

I want the figures on the data types and not in a control. The ladder control already works out the spread itself from the snapshot's best prices, behind its own check that both are positive. If depth went the same way, the ladder and the heatmap would each carry their own sum and their own rule for an empty book, and the two could drift apart. One definition beside the levels prevents that.

The main choice is when to sum. Doing it once in the constructor is tempting, but the snapshot's constructor comment says the level lists are kept as passed references and that later changes to them show through. A total frozen at construction would contradict the lists next to it as soon as a caller touched them. So BidDepth, AskDepth and Imbalance are computed properties that walk the current lists, and I extend that comment to say they follow such changes.

The price is a walk over the levels on every read, and Imbalance walks both sides. For the number of levels a ladder or heatmap column probably holds, that is cheap. A drawing loop that needs a value several times should still read it once into a local, so the property summaries say that the sum happens on each read. I index with a for loop because a foreach over an IReadOnlyList goes through the interface enumerator, which usually means an allocation per pass, and chart code is a poor place for that.

The type of the total needs care. Size is a uint, and two levels of 3,000,000,000 already add up to 6,000,000,000, beyond the uint limit of 4,294,967,295. In the default unchecked arithmetic a uint sum would quietly wrap to a small number. Summing into a ulong removes that concern for any list that could exist in practice.

The subtraction is the other trap. With bids of 100 and asks of 500, subtracting one ulong from the other wraps to 18446744073709551216 instead of -400, and the ratio becomes nonsense. The helper therefore converts to double before subtracting, so this book gives -400 / 600, about -0.667. Doubles lose exactness only for totals above 2^53, which does not matter for a ratio.

An empty book has to be settled too. BookLadderSnapshot.Empty passes two empty arrays, so both totals are 0 and a bare division would give NaN. NaN is a bad thing to hand to a layout or colour calculation, so the ratio returns 0 when there is no size at all. That makes an empty book look the same as an even one, but a caller who cares can tell them apart because both depths are 0. A list whose levels all have size 0 is treated the same way.

I considered limiting the sum to the levels nearest the touch, since distant orders say less about pressure. That would need a firm promise about the order of the lists, and neither type states one. Summing every level carried is the meaning I can define without guessing. Whoever builds the lists already decides how deep they go, so the figures describe exactly the book that was handed over.

Both level types are separate record structs with no common interface, so the helper has two Total overloads with the same loop. An interface with a generic method would join them, but it would alter the public shape of two small structs to save a few lines. A selector delegate would put a call on each level. Two short loops in an internal static class are easier to read, and the ratio itself exists only once. I also leave BidAskHeatmapLevel and BookLadderLevel untouched, because a public property added to a record struct would also appear in its printed text.

For existing callers nothing moves. The constructors keep their signatures and the present properties keep their values; ReferenceSize in particular is a scale for drawing and is not derived from the new totals. The one requirement is that reading the new members needs non-null lists, since the constructors store whatever they are given. Callers such as the ladder control already read Count on both lists, so this asks nothing new of a snapshot. A list changed on another thread in the middle of a sum is as unsafe here as in any other loop over it.

Tests should pin the 300 and 200 against 100 case on both types, its mirror image with a negative result, and books with one side only, which must give exactly 1 and -1. Empty must report 0, 0 and 0 and never NaN. Two levels of 3,000,000,000 on one side should total 6,000,000,000. Last, a snapshot built over a List that later gains a level should report the larger depth, since that is the behaviour the comment promises.

@@ -3,7 +3,8 @@
  * heatmap samples of sized price levels per side, event markers with an optional strength and
  * source feed item, ladder levels, price bands, and whole ladder snapshots with best prices and a
  * maximum size. Every constructor stores its arguments as given, except that the heatmap sample
- * adjusts its reference size.
+ * adjusts its reference size. Heatmap samples and ladder snapshots also report the total size on
+ * each side and the imbalance between the sides, summed from their levels on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 public readonly record struct BidAskHeatmapLevel(double Price, uint Size);
 
+/// <summary>
+/// One heatmap column. The level lists are kept as the passed references, and the depth totals and
+/// imbalance are taken from their current contents.
+/// </summary>
 public sealed class BidAskHeatmapSample
 {
    public BidAskHeatmapSample(DateTime time, double referenceSize, IReadOnlyList<BidAskHeatmapLevel> bids, IReadOnlyList<BidAskHeatmapLevel> asks)
@@ -33,6 +38,17 @@
    public IReadOnlyList<BidAskHeatmapLevel> Bids { get; }
 
    public IReadOnlyList<BidAskHeatmapLevel> Asks { get; }
+
+   /// <summary>Total size over all bid levels, summed on each read.</summary>
+   public ulong BidDepth => BookDepthMath.Total(Bids);
+
+   /// <summary>Total size over all ask levels, summed on each read.</summary>
+   public ulong AskDepth => BookDepthMath.Total(Asks);
+
+   /// <summary>
+   /// Lean of the sample from -1 (only asks) to 1 (only bids), or 0 when it is even or empty.
+   /// </summary>
+   public double Imbalance => BookDepthMath.Imbalance(BidDepth, AskDepth);
 }
 
 public sealed class BidAskChartEvent
@@ -73,11 +89,44 @@
 
 public readonly record struct PriceBand(double Low, double High, BookSide Side);
 
+/// <summary>
+/// Depth sums shared by the heatmap sample and the ladder snapshot. Totals are 64-bit because a few
+/// large uint sizes can already exceed the uint range.
+/// </summary>
+internal static class BookDepthMath
+{
+   public static ulong Total(IReadOnlyList<BidAskHeatmapLevel> levels)
+   {
+      ulong total = 0;
+      for (int i = 0; i < levels.Count; i++)
+         total += levels[i].Size;
+      return total;
+   }
+
+   public static ulong Total(IReadOnlyList<BookLadderLevel> levels)
+   {
+      ulong total = 0;
+      for (int i = 0; i < levels.Count; i++)
+         total += levels[i].Size;
+      return total;
+   }
+
+   public static double Imbalance(ulong bidDepth, ulong askDepth)
+   {
+      // Converted to double before subtracting, since an unsigned difference would wrap when the
+      // ask side is heavier.
+      double bid = bidDepth;
+      double ask = askDepth;
+      double total = bid + ask;
+      return total > 0 ? (bid - ask) / total : 0;
+   }
+}
+
 public sealed class BookLadderSnapshot
 {
    /// <summary>
    /// The level lists are kept as the passed references rather than copied, so later changes to
-   /// those lists show through the snapshot.
+   /// those lists show through the snapshot, including its depth totals and imbalance.
    /// </summary>
    public BookLadderSnapshot(DateTime timestamp, IReadOnlyList<BookLadderLevel> asks, IReadOnlyList<BookLadderLevel> bids, double bestBid, double bestAsk, uint maxSize)
    {
@@ -101,9 +150,20 @@
 
    public uint MaxSize { get; }
 
+   /// <summary>Total size over all bid levels, summed on each read.</summary>
+   public ulong BidDepth => BookDepthMath.Total(Bids);
+
+   /// <summary>Total size over all ask levels, summed on each read.</summary>
+   public ulong AskDepth => BookDepthMath.Total(Asks);
+
+   /// <summary>
+   /// Lean of the book from -1 (only asks) to 1 (only bids), or 0 when it is even or empty.
+   /// </summary>
+   public double Imbalance => BookDepthMath.Imbalance(BidDepth, AskDepth);
+
    /// <summary>
    /// Shared empty instance with a DateTime.MinValue timestamp, empty ask and bid arrays, and zero
-   /// best prices and maximum size.
+   /// best prices and maximum size. Its depth totals and imbalance are therefore zero as well.
    /// </summary>
    public static readonly BookLadderSnapshot Empty = new(DateTime.MinValue, Array.Empty<BookLadderLevel>(), Array.Empty<BookLadderLevel>(), 0, 0, 0);
 }
